In the settings data export, a finished download is lost as soon as saving does not work out the first time. Closing the save dialog throws the archive away and returns the screen to its start. After a failed write, pressing Download fetches everything again with the same code. Either way the user may need another mailed code for data already on the machine.

Keep the fetched archive in both cases, so that Download simply offers to save it again. Drop it when the user cancels, the session ends, another login happens or a new code is sent.

DownloadAsync treats fetching and saving as one indivisible step. Once the archive sits at download.TempPath, the method asks for a destination, and both ways of not getting a saved file end badly. A null destination leads to client.Discard and Reset. A false result from SaveTo shows the write error and returns, and nothing in the class remembers where the temporary file is.

The comment beside the discard says what this costs: to fetch again, the user gets a new code. So an accidental click on the dialog's close button means another mail, more typing and a second full transfer. The failed write looks milder because the code field stays filled, but pressing Download again sends the same code to client.DownloadAsync. If the server accepts a code only once, which that comment suggests, the retry is refused, while a complete archive probably still lies in the temporary folder.

Take a first example: the code is "482913", the download comes back Ok with a path, and the user closes the dialog. Today the file is discarded, CodeSent becomes false and Code becomes empty, so the Download condition is false. With the new lines the archive goes into _held, CodeSent stays true, Code stays "482913", and the condition holds because _held is not null. The next press opens the dialog again with the same suggested name and no request for the archive.

A second example: the user picks a full USB stick and SaveTo returns false. Today ErrorText gets the text for writeFailed and the next press starts a new transfer. Afterwards the same text appears, but the next press goes to SaveHeldAsync, which clears the error and asks for a place. If the user now picks a folder with room, delivery is confirmed, the screen resets and the saved notice appears, just as for a first save.

I consider simply looping inside DownloadAsync, reopening the dialog until a write succeeds. That traps somebody who wants to leave the dialog in order to free some space first, and it keeps Busy set all the while. Holding the archive between two presses of the same command lets them walk away and come back, and it needs no new button in the view.

I also leave the button's text alone. Lookups fall back to the key itself, so a new wording without its translations would put a raw key on the screen. A button that says Download and then opens the save dialog still describes what the user gets.

What has to be remembered is small: the client, the temporary path, the suggested name and the means to confirm delivery. I keep the client that fetched the archive, because asking _client() again could yield null, and a local save should not fail with the offline error. The confirmation is a closure over the download result, so the request id and manifest hash are still checked together and sent only after a successful write.

Keeping personal data for longer makes its end more important than its beginning. Reset is the natural place to drop it, since Cancel on an idle screen already goes there, as does the end of a session. A newly sent code also replaces the held archive; otherwise Download would save the old one while the user expects the new code to be used. A refused or cancelled code request leaves it alone, because nothing has replaced it yet.

Reset can also arrive while the save dialog is open, because it is posted from the event bus. For that reason SaveHeldAsync takes the archive out of _held before it asks, so Reset cannot delete a file that is about to be written. The reverse problem is an archive being put back after the session that fetched it has ended. A counter raised by every Reset and recorded before the fetch settles this: when the numbers differ, Keep discards the file instead of holding it.

I do not know whether SaveTo leaves its source in place when it fails, and that still has to be checked in the client. Keep therefore looks whether the file exists. If it is gone, nothing is held: after a closed dialog the screen resets as it does now, and after a failed write it shows the error with the code still in its field, also as now. If SaveTo does remove the source, the failed-write half gains nothing until the client changes, but it gets no worse.

While an archive is held, the Download condition no longer depends on the code text. Somebody who empties the field can still save, which is right, since saving needs no code. Somebody who types a different code by hand also gets the held archive first; Cancel or a new code request is the way past it. I accept that, because a fresh code normally comes from a request that has already dropped the archive.

SaveHeldAsync needs the same frame as the fetch: Busy set for the duration and cleared in a finally block, and an interrupted call answered with Reset. The interruption can probably only come from the delivery confirmation, after the file is already written, so returning to the start loses nothing. Keep runs while Busy is still true, and clearing Busy afterwards re-evaluates the command once more, so the button comes alive at the right moment.

One limit remains. If the application is closed while an archive is held, nothing here removes the temporary file. A failed write already abandons its path in that way, but a closed dialog does not, so that case is new. Whether the client sweeps its temporary folder at start should be checked; if it does not, that is where such cleaning belongs.

Tests should pin down that closing the dialog leaves Download executable and that the next press calls the client's download no second time. They should also check that a failed write followed by a good one confirms delivery exactly once, and that Cancel, session end and a sent code each discard the temporary path. A failed code request must not discard it. The last case worth having is a Reset arriving during the dialog followed by a failed write, after which nothing may be held.

@@ -2,11 +2,15 @@
  * Runs a two-step export. RequestCodeAsync asks the server to mail a code. DownloadAsync then
  * fetches the archive with that code into a temporary file, asks where to save it, writes it
  * there, and confirms delivery. Busy disables both commands while one runs. _cts lets
- * CancelCommand abort the running request; when nothing is running, Cancel resets instead. Session
- * end, a new login and a cancelled save dialog all return the screen to its start through Reset.
+ * CancelCommand abort the running request; when nothing is running, Cancel resets instead. An
+ * archive that was fetched but not saved, because the save dialog was closed or the write failed,
+ * is held in _held, and the next DownloadAsync only offers to save it again. Session end, a new
+ * login and Cancel return the screen to its start through Reset, which also drops a held archive;
+ * a newly sent code drops it too.
  * Texts are looked up by localization key, fall back to the key itself, and are re-raised when the
  * language changes.
  */
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lanrera.Windows.Core;
@@ -20,6 +24,7 @@
 /// <summary>
 /// 설정의 "내 자료 내려받기" — 메일로 코드를 받아, 그 코드로 자료 묶음을 받아 고른 곳에 저장한다.
 /// 저장까지 끝나면 서버에 받았다고 알린다. 로그인이 바뀌거나 세션이 끝나면 처음으로 돌아간다.
+/// 받았지만 저장하지 못한 묶음은 들고 있다가, 다시 내려받기를 누르면 저장할 곳만 새로 묻는다.
 /// </summary>
 public sealed partial class DataExportViewModel : ObservableObject
 {
@@ -31,6 +36,15 @@
     /// <summary>진행 중인 코드 요청·받기를 끊는다(취소 단추).</summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>받았지만 아직 저장하지 못한 묶음. 저장하는 동안에는 비워 둔다.</summary>
+    private ReceivedArchive? _held;
+
+    /// <summary>
+    /// Raised by every Reset. An archive remembers the value from before its fetch, so one that
+    /// outlived a Reset is not held again.
+    /// </summary>
+    private int _round;
+
     /// <summary>
     /// Every change to Busy re-evaluates CanExecute for both commands.
     /// </summary>
@@ -71,7 +85,9 @@
 
     public IAsyncRelayCommand RequestCodeCommand { get; }
     public IAsyncRelayCommand DownloadCommand { get; }
-    /// <summary>받는 중이면 그 요청을 끊고(받던 묶음은 버려진다), 아니면 보낸 코드 상태를 비운다.</summary>
+    /// <summary>
+    /// 받는 중이면 그 요청을 끊고(받던 묶음은 버려진다), 아니면 보낸 코드 상태와 들고 있던 묶음을 비운다.
+    /// </summary>
     public IRelayCommand CancelCommand { get; }
 
     /// <summary>
@@ -85,11 +101,14 @@
     {
         _client = client;
         RequestCodeCommand = new AsyncRelayCommand(RequestCodeAsync, () => !Busy);
-        // Download is allowed only when idle, after a code was sent, and with a non-blank code
-        // typed in.
-        DownloadCommand = new AsyncRelayCommand(DownloadAsync, () => !Busy && CodeSent && !string.IsNullOrWhiteSpace(Code));
+        // Download is allowed only when idle, and then either with a held archive, which needs no
+        // code, or after a code was sent and a non-blank code typed in.
+        DownloadCommand = new AsyncRelayCommand(
+            DownloadAsync,
+            () => !Busy && (_held is not null || (CodeSent && !string.IsNullOrWhiteSpace(Code))));
         // While busy, Cancel only signals the token; the running command handles
-        // OperationCanceledException and clears Busy itself.
+        // OperationCanceledException and clears Busy itself. When idle, Reset also drops a held
+        // archive.
         CancelCommand = new RelayCommand(() => { if (Busy) _cts?.Cancel(); else Reset(); });
         // 자료는 로그인한 사람의 것이다 — 세션이 끝나거나 다른 로그인이 되면 진행 중인 상태를 버린다.
         bus.On<SessionEndNotice>().Subscribe(_ => UiThread.Post(Reset));
@@ -123,6 +142,8 @@
             // A successful send shows the code field and clears any previously typed code.
             if (result.Outcome == DataExportOutcome.Sent)
             {
+                // 새 코드는 새로 받겠다는 뜻이다 — 들고 있던 묶음은 버린다.
+                DropHeld();
                 CodeSent = true;
                 SentTo = result.SentTo;
                 Code = string.Empty;
@@ -150,6 +171,12 @@
 
     private async Task DownloadAsync()
     {
+        // 이미 받아 둔 묶음이 있으면 다시 받지 않고 저장만 한다.
+        if (_held is { } held)
+        {
+            await SaveHeldAsync(held);
+            return;
+        }
         if (_client() is not { } client)
         {
             ErrorText = L("dataExport.error.offline");
@@ -164,6 +191,8 @@
         _cts = new CancellationTokenSource();
         try
         {
+            // Taken before the fetch, so a Reset during the fetch or the dialog is noticed.
+            var round = _round;
             // The code is trimmed. Each progress value is posted to the UI thread before it is
             // assigned.
             var download = await client.DownloadAsync(Code.Trim(), bytes => UiThread.Post(() => ReceivedBytes = bytes), _cts.Token);
@@ -178,31 +207,20 @@
 
             // The suggested name carries the local date and time to the minute.
             var fileName = "lanrera-export-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".zip";
-            // A null result means the user closed the save dialog.
-            var destination = await UserShell.AskSavePathAsync(fileName, "ZIP (*.zip)", "zip");
-            if (destination is null)
-            {
-                // 저장을 취소하면 받은 묶음은 버린다 — 다시 받으려면 새 코드를 받는다.
-                client.Discard(download.TempPath);
-                Reset();
-                Log.Information("[Settings] 자료 내려받기 → 저장 취소");
-                return;
-            }
-            // On a failed write the state is not reset, so CodeSent and Code stay as they were.
-            if (!client.SaveTo(download.TempPath, destination))
-            {
-                ExportNotice.SaveFailed();
-                ErrorText = ErrorFor(DataExportOutcome.WriteFailed);
-                return;
-            }
-            // Delivery is confirmed only when both a request id and a manifest hash came back, and
-            // before the screen resets.
-            if (download.RequestId is { } requestId && download.ManifestSha256 is { } sha)
-                await client.ConfirmDeliveredAsync(requestId, sha);
-            // Reset clears NoticeText, so the saved notice is set after it.
-            Reset();
-            NoticeText = L("dataExport.saved");
-            Log.Information("[Settings] 자료 내려받기 → 저장함 bytes={Bytes}", download.Bytes);
+            var archive = new ReceivedArchive(
+                client,
+                download.TempPath,
+                fileName,
+                async () =>
+                {
+                    // Delivery is confirmed only when both a request id and a manifest hash came
+                    // back.
+                    if (download.RequestId is { } requestId && download.ManifestSha256 is { } sha)
+                        await client.ConfirmDeliveredAsync(requestId, sha);
+                },
+                round);
+            if (await SaveArchiveAsync(archive))
+                Log.Information("[Settings] 자료 내려받기 → 저장함 bytes={Bytes}", download.Bytes);
         }
         catch (OperationCanceledException)
         {
@@ -216,8 +234,99 @@
         }
     }
 
+    /// <summary>들고 있던 묶음을 다시 저장해 본다 — 서버에서 새로 받지 않는다.</summary>
+    private async Task SaveHeldAsync(ReceivedArchive archive)
+    {
+        Busy = true;
+        ErrorText = null;
+        NoticeText = null;
+        // Taken out while it is being saved, so a Reset arriving meanwhile does not delete the
+        // file under the write.
+        SetHeld(null);
+        try
+        {
+            if (await SaveArchiveAsync(archive))
+                Log.Information("[Settings] 자료 내려받기 → 들고 있던 묶음 저장함");
+        }
+        catch (OperationCanceledException)
+        {
+            // 처음 받을 때와 같이 처음으로 돌아간다.
+            Reset();
+            Log.Information("[Settings] 자료 내려받기 → 취소");
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks where to save the archive, writes it there and confirms delivery. Returns true only
+    /// when it was saved; otherwise the archive is held for another try if that is still possible.
+    /// </summary>
+    private async Task<bool> SaveArchiveAsync(ReceivedArchive archive)
+    {
+        // A null result means the user closed the save dialog.
+        var destination = await UserShell.AskSavePathAsync(archive.FileName, "ZIP (*.zip)", "zip");
+        if (destination is null)
+        {
+            // 창을 닫아도 받은 묶음은 들고 있는다 — 들고 있을 수 없을 때만 처음으로 돌아간다.
+            if (!Keep(archive)) Reset();
+            Log.Information("[Settings] 자료 내려받기 → 저장 취소");
+            return false;
+        }
+        // On a failed write the state is not reset, so CodeSent and Code stay as they were.
+        if (!archive.Client.SaveTo(archive.TempPath, destination))
+        {
+            Keep(archive);
+            ExportNotice.SaveFailed();
+            ErrorText = ErrorFor(DataExportOutcome.WriteFailed);
+            return false;
+        }
+        // Delivery is confirmed before the screen resets.
+        await archive.ConfirmAsync();
+        // Reset clears NoticeText, so the saved notice is set after it.
+        Reset();
+        NoticeText = L("dataExport.saved");
+        return true;
+    }
+
+    /// <summary>저장하지 못한 묶음을 들고 있는다. 들고 있을 수 없으면 false.</summary>
+    private bool Keep(ReceivedArchive archive)
+    {
+        // 임시 본이 이미 없으면 다시 저장할 것도 없다.
+        if (!File.Exists(archive.TempPath)) return false;
+        // 그사이 처음으로 돌아갔다면(세션 끝, 다른 로그인) 들고 있지 않고 버린다.
+        if (archive.Round != _round)
+        {
+            archive.Client.Discard(archive.TempPath);
+            return false;
+        }
+        SetHeld(archive);
+        return true;
+    }
+
+    /// <summary>들고 있던 묶음이 있으면 임시 본까지 버린다.</summary>
+    private void DropHeld()
+    {
+        if (_held is not { } held) return;
+        SetHeld(null);
+        held.Client.Discard(held.TempPath);
+    }
+
+    /// <summary>
+    /// Download depends on whether an archive is held, so every change re-evaluates it.
+    /// </summary>
+    private void SetHeld(ReceivedArchive? archive)
+    {
+        _held = archive;
+        DownloadCommand.NotifyCanExecuteChanged();
+    }
+
     private void Reset()
     {
+        _round++;
+        DropHeld();
         // Reset does not touch Busy or _cts; the commands' finally blocks handle Busy.
         CodeSent = false;
         SentTo = null;
@@ -235,4 +344,15 @@
         // "dataExport.error.writeFailed".
         return L("dataExport.error." + char.ToLowerInvariant(name[0]) + name[1..]);
     }
+
+    /// <summary>
+    /// A fetched archive with all that saving it needs: the client that fetched it, its temporary
+    /// path, the suggested file name, the delivery confirmation and the round it was fetched in.
+    /// </summary>
+    private sealed record ReceivedArchive(
+        DataExportClient Client,
+        string TempPath,
+        string FileName,
+        Func<Task> ConfirmAsync,
+        int Round);
 }
